Setting up the manual renderer can strand its native render operations. When Init runs while an instance already exists and the failed assertion does not stop the process, the live instance is replaced and its two operations are never freed. InitInternal drops the pair it holds in the same way, and an allocation that fails part-way leaves a half-built instance in place. An error while freeing one operation also keeps the other from being freed. Repeated or failed set-up and shutdown should leave either one complete pair or none, because nothing else reclaims this memory.

ManualRenderer owns two pieces of native memory, renderOpSmall and renderOpBig, created with the arguments 18 and 255. The garbage collector knows nothing about them, so the only thing that gets them released is ShutdownInternal reading the two pointers. Any path that overwrites or loses a pointer before that method reads it is a permanent leak. I find several such paths in the set-up and shutdown code.

The first is in Init. When instance is not null it calls Trace.Assert( false ), but nothing after that call stops the method. What a failed assertion does depends on the trace listeners: it may show a dialog that someone can choose to ignore, or merely write a message. If control comes back, the method goes on to build a new ManualRenderer and assigns it over the old one.

Suppose the first Init yields operations A and B. A second Init that survives the assertion creates C and D and points instance at them. Shutdown then frees C and D only, while A and B, with any vertex data they hold, can no longer be reached. With the new code the second call fails the same assertion and returns, so instance still holds A and B, nothing else is allocated, and Shutdown frees exactly what exists.

I prefer returning to freeing the old instance and building another. The assertion says that a second Init is a caller's mistake, and the harmless answer to a mistake is to leave the working renderer alone. Replacing it would also pull the buffers from under any geometry code that is still using them. A caller notices one difference: after a survived assertion, Instance is the same object as before and not a fresh one.

The second weakness is the order inside Init. The instance is published before either operation is allocated. If the call with 18 succeeds and the call with 255 throws, instance stays non-null with renderOpBig still null, and a retry runs straight into the assertion. I build the object in a local variable, let InitInternal fill it, and assign instance only afterwards. A failed Init then leaves instance null, and a later attempt starts cleanly.

That order makes InitInternal the right home for the allocation, since it already contains the same two calls and Init merely repeats them. It has its own defect, though, which its comment admits: it overwrites the current pointers without freeing them and asks callers to call it only when both are null. I would rather have the method keep that promise than leave it to every caller. It now calls ShutdownInternal first, which does nothing when both pointers are null.

For InitInternal I do not return early the way Init does. Its stated job is to allocate a new pair, and a caller that asks for one should still get it. With A and B held, today's lines leave C and D in the fields and A and B stranded; the new lines free A and B and then store C and D. The risk is code elsewhere that has copied one of the raw pointers and uses it after this call. That is probably not the case, but the callers of InitInternal still have to be checked for it.

If the second allocation throws, the small operation is already stored in its field. The catch block runs ShutdownInternal, which frees it and skips the null renderOpBig, and then rethrows with a bare throw so that the caller gets the same exception. This matters most when Init is the caller, because the local object is about to become unreachable and nobody else could release what it holds.

Freeing has the mirror-image problem. ShutdownInternal handles the small operation and then the big one in a straight line, so an exception from the first group of native calls skips the second entirely. It also clears each pointer only after the delete call returns, so after a throw the field still refers to memory in an unknown state, and another Shutdown would try to delete it again. I move the steps for one operation into a private helper that takes the pointer by reference and clears it before any native call, and I run the second release in a finally block.

Inside the helper the order stays as the present comment explains: vertex data first, then the operation that owns it, with vertexData set to null in between. If deleting the vertex data throws, I deliberately do not go on to delete that same operation. Its contents are suspect at that point, and leaking one damaged operation is safer than handing it to another native call. The other operation is independent of it, so it is still released.

Shutdown needs the matching change. At present instance is cleared only if ShutdownInternal returns normally. Since the helper clears both pointers whatever happens, an instance left behind after a throw would be an empty shell that blocks the next Init. Clearing instance in a finally block avoids that, and the exception still reaches the caller. Calling Shutdown twice, or before Init, keeps doing nothing, and I reword its comment to give the reason that now applies.

A test should pin down the pairing of allocations and frees, ideally with a counting substitute for the native calls. With a trace listener that only records, two Init calls followed by one Shutdown should give one recorded failure, two allocations and two operation deletes, and Instance should be the same object after both Init calls. Making the allocation with 255 throw should give one delete, a null Instance and the original exception. Calling InitInternal on a filled instance should delete the old pair before allocating the next, and a throw while freeing the small operation should still see the big one deleted and Instance cleared.

@@ -16,25 +16,35 @@
 		/// <summary>
 		/// Creates the single instance and two native render operations, a small one (18) and a big
 		/// one (255), shared by all hand-built geometry. Calling it again while an instance exists
-		/// fails the trace assertion.
+		/// fails the trace assertion and leaves that instance and its buffers in place. The new
+		/// instance is published only once both of its buffers exist.
 		/// </summary>
 		internal static unsafe void Init()
 		{
 			if( instance != null )
+			{
 				System.Diagnostics.Trace.Assert( false );
-
-			instance = new ManualRenderer();
-			instance.renderOpSmall = OgreNative.RenderOperation_New( 18 );
-			instance.renderOpBig = OgreNative.RenderOperation_New( 255 );
+				return;
+			}
+
+			ManualRenderer newInstance = new ManualRenderer();
+			newInstance.InitInternal();
+			instance = newInstance;
 		}
 		internal static void Shutdown()
 		{
-			// Calling it twice, or before Init, does nothing because the instance is cleared after
-			// the native buffers are freed.
+			// Calling it twice, or before Init, does nothing because the instance is always cleared,
+			// even if freeing the native buffers throws.
 			if( instance != null )
 			{
-				instance.ShutdownInternal();
-				instance = null;
+				try
+				{
+					instance.ShutdownInternal();
+				}
+				finally
+				{
+					instance = null;
+				}
 			}
 		}
 		public static ManualRenderer Instance
@@ -43,45 +53,59 @@
 		}
 
 		/// <summary>
-		/// Allocates a new pair of buffers and overwrites the current pointers without freeing
-		/// them, so call it only when both are null.
+		/// Frees any buffers still held, then allocates a new pair. If an allocation throws, both
+		/// pointers are left null and the exception is passed on.
 		/// </summary>
 		internal unsafe void InitInternal()
 		{
-			renderOpSmall = OgreNative.RenderOperation_New( 18 );
-			renderOpBig = OgreNative.RenderOperation_New( 255 );
+			ShutdownInternal();
+			try
+			{
+				renderOpSmall = OgreNative.RenderOperation_New( 18 );
+				renderOpBig = OgreNative.RenderOperation_New( 255 );
+			}
+			catch
+			{
+				ShutdownInternal();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees both buffers and leaves both pointers null. The big one is freed even if freeing
+		/// the small one throws.
+		/// </summary>
+		internal unsafe void ShutdownInternal()
+		{
+			try
+			{
+				ReleaseRenderOperation( ref renderOpSmall );
+			}
+			finally
+			{
+				ReleaseRenderOperation( ref renderOpBig );
+			}
 		}
 
 		/// <summary>
 		/// The vertex data is freed before its owning render operation, because once the operation
-		/// is deleted the vertexData pointer inside it can no longer be read. Each pointer is set
-		/// to null afterwards so it is not freed twice.
-		/// </summary>
-		internal unsafe void ShutdownInternal()
-		{
-			// Each operation is tested before its vertexData is read, so a never-initialised
-			// instance is safe.
-			if( renderOpSmall != null && renderOpSmall->vertexData != null )
-			{
-				OgreNative.VertexData_Delete( renderOpSmall->vertexData );
-				renderOpSmall->vertexData = null;
-			}
-			if( renderOpSmall != null )
-			{
-				OgreNative.RenderOperation_Delete( renderOpSmall );
-				renderOpSmall = null;
-			}
-
-			if( renderOpBig != null && renderOpBig->vertexData != null )
-			{
-				OgreNative.VertexData_Delete( renderOpBig->vertexData );
-				renderOpBig->vertexData = null;
-			}
-			if( renderOpBig != null )
-			{
-				OgreNative.RenderOperation_Delete( renderOpBig );
-				renderOpBig = null;
-			}
+		/// is deleted the vertexData pointer inside it can no longer be read. The caller's pointer
+		/// is set to null first so it is not freed twice, even if a native call throws.
+		/// </summary>
+		private static unsafe void ReleaseRenderOperation( ref RenderOperation* renderOp )
+		{
+			// A never-initialised instance holds null here, so there is nothing to free.
+			if( renderOp == null )
+				return;
+
+			RenderOperation* operation = renderOp;
+			renderOp = null;
+			if( operation->vertexData != null )
+			{
+				OgreNative.VertexData_Delete( operation->vertexData );
+				operation->vertexData = null;
+			}
+			OgreNative.RenderOperation_Delete( operation );
 		}
 	}
 
